The test helpers reach Form1's grid only by column number. A test that wants the user count or the expiry date has to know that it sits in, say, column 3. If Form1 ever adds, drops or reorders a column, such a test reads the wrong values, and the failure says nothing about headers. That goes against the helpers' own stated aim of reaching things as a user sees them. Tests should be able to name a column by its header text, read one row's cell by header, and pick out a row by what it shows. A missing or duplicated header should fail with a message that lists the headers the grid has.

The helpers already expose the header texts through Headers, which returns every column's HeaderText in order. Reading data, though, goes only through Column(grid, index), which turns cell index of every row into text and uses "" for an empty cell. Picking one row has no helper at all, so a test takes Rows(grid) and indexes or filters it by hand. Everything that reads values rests on a bare integer that means something only against Form1's present column layout.

The risk is silent. Suppose Form1 inserts a column ahead of the one a test reads. Column(grid, 2) still returns a string array of the right length, now filled from the neighbouring column, and the assertion fails with a comparison of unrelated values. It could even pass when the neighbouring values happen to match. Nothing in the failure points at the real cause, which is a header that moved.

I want one lookup from header text to column index, and every other new helper goes through it. It walks grid.Columns, keeps the columns whose HeaderText equals the header exactly, and returns the Index of the single match. Index is the position in the Columns collection, which is also the index into row.Cells. DisplayIndex would be wrong here, because it only follows the on-screen order. If the count of matches is not exactly one, the lookup throws an ArgumentException naming the header, the count and the present headers, joined from Headers(grid). A test that asks for "Expires" on a grid headed "Expiry" then fails with "0 columns headed "Expires" among: …", and the message shows the fix. I prefer this to calling Single, whose bare InvalidOperationException says neither which header was missing nor which were there.

On top of that lookup I add three readers. Column(grid, header) is an overload that passes the found index to the existing Column(grid, int), so both give the same text, with "" for empty cells. Cell(row, header) reads one row's cell as text in the same way, through string.Concat. It gets the grid from row.DataGridView, so a test holding a row from Rows(grid) or from the new Row helper needs nothing else. Row(grid, header, text) returns the one row whose cell under the header reads the text. It uses Single on purpose: if two licence lines show the same value, the test should pick a sharper key rather than get whichever row comes first.

I keep Column(grid, int) and every other helper as they are, because existing tests probably call them by index, and they must go on compiling and returning what they return today. The new overload differs from the old one only in the type of its second argument, so an int literal still binds to the index version. The doc comment on the index version still describes it correctly and stays as it is.

Some edge cases. Header matching is exact and case-sensitive, like the strings Headers returns, so a test compares against what the user literally sees. Cell on a row detached from any grid would hit a null DataGridView. Rows from these helpers are always attached, and that misuse would surface as a plain NullReferenceException, which is acceptable in test code. Row uses the same string.Concat conversion as Column, so a test can look up a row by the exact text that Column reports, including "" for an empty cell.

As an example, take a grid whose headers are "Feature", "Version" and "Users", and a test that wants the user counts. Today it writes Column(grid, 2). After a hypothetical "Vendor" column is inserted at position 1, that call returns the versions. With the new lines, Column(grid, "Users") finds index 3 and still returns the user counts. Cell(Row(grid, "Feature", "f1"), "Users") reads the count for the feature f1 directly. A test that pins the helpers themselves should check three things against the refreshed form. Column by header should equal Column by the index that Headers gives for that header. A made-up header should raise ArgumentException. Row followed by Cell should give back the text that was looked up.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// Index of the one column whose header reads header, as the user finds it on screen.
+        /// </summary>
+        public static int ColumnIndex(DataGridView grid, string header)
+        {
+            var matches = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.HeaderText == header).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new ArgumentException(string.Format("{0} columns headed \"{1}\" among: {2}",
+                    matches.Length, header, string.Join(", ", Headers(grid))), "header");
+            }
+            return matches[0].Index;
+        }
+
+        /// <summary>
         /// A shown Form1 after the user typed localhost and pressed Refresh: the stand-in server
         /// (make test starts it) serves stubs/licenses.txt.
         /// </summary>
@@ -43,6 +57,15 @@
         }
 
         /// <summary>
+        /// The one row whose cell under header reads text, "" for an empty cell.
+        /// </summary>
+        public static DataGridViewRow Row(DataGridView grid, string header, string text)
+        {
+            int index = ColumnIndex(grid, header);
+            return Rows(grid).Single(r => string.Concat(r.Cells[index].Value) == text);
+        }
+
+        /// <summary>
         /// Column index of every row as text, "" for an empty cell.
         /// </summary>
         public static string[] Column(DataGridView grid, int index)
@@ -51,11 +74,27 @@
         }
 
         /// <summary>
+        /// The column headed header of every row as text, "" for an empty cell.
+        /// </summary>
+        public static string[] Column(DataGridView grid, string header)
+        {
+            return Column(grid, ColumnIndex(grid, header));
+        }
+
+        /// <summary>
         /// The row's node type, Single, Parent or Child, from the TagRow that Form1 keeps in its Tag.
         /// </summary>
         public static string Node(DataGridViewRow row)
         {
             return row.Tag.GetType().GetField("node", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(row.Tag).ToString();
+        }
+
+        /// <summary>
+        /// The row's cell under header as text, "" for an empty cell.
+        /// </summary>
+        public static string Cell(DataGridViewRow row, string header)
+        {
+            return string.Concat(row.Cells[ColumnIndex(row.DataGridView, header)].Value);
         }
 
         /// <summary>
